The progress-event helpers for the common logger keep a managed target alive through a GCHandle, but they squeeze the handle's value into a single int inside the native callback root. In a 64-bit process a handle value does not fit in 32 bits: its upper half is dropped on the way in, and the low half is sign-extended on the way out. The next invoke, copy or free then works on an address that was never a handle. The target must be reachable from the root whatever the process bitness, and the native root's layout, with one int in its first slot, must not change.

Today CreateLoggerProgressHandle allocates a GCHandle for the target, converts it to an IntPtr and writes (int)h.ToInt64() into the first int-sized field of the root. CopyLoggerProgressHandle, FreeLoggerProgressHandle and GetProgressEventTarget all do the reverse: they read that int, wrap it in new IntPtr(int) and cast the result back to a GCHandle. The cast to int runs in the default unchecked context, so it never fails. It simply keeps the low 32 bits. Reading back through new IntPtr(int) sign-extends. The round trip is exact only when the handle value fits in a signed 32-bit integer, which holds in a 32-bit process and nowhere else. Nothing in these lines enforces or checks that.

Here is a concrete case. Say GCHandle.Alloc returns a handle whose IntPtr value is 0x000000012A4F13F8. The slot receives 0x2A4F13F8. Later, GetProgressEventTarget builds new IntPtr(0x2A4F13F8) and casts it to GCHandle. That points into whatever memory lives at that low address, so reading Target is undefined at best. If the value is 0x00007FF89C3011E0, the int becomes negative, 0x9C3011E0 read as signed, and reading it back gives 0xFFFFFFFF9C3011E0. Either way InvokeProgressEvent, which the native side reaches on every progress event, calls Delegate on garbage or crashes. FreeLoggerProgressHandle calls Free on a handle that does not exist, and the real handle leaks with its target kept in the reachable set forever.

The obvious fix is to widen the slot and write the IntPtr whole. I am not doing that. The root is a native structure whose first field the callback object shares. InvokeProgressEvent simply casts the _CALLBACK_LoggerProgressEvent_ pointer to the root type. The layout is probably fixed by the native side and by other generated code, so writing eight bytes where four were reserved would overwrite whatever follows. The slot has to stay one int.

So the int has to stop being the handle itself and become a key to it. I keep a static Dictionary<int, GCHandle> in Module1 together with a lock object and a running counter. CreateLoggerProgressHandle allocates the GCHandle exactly as before, registers it under a fresh cookie and writes the cookie into the slot. The handle keeps its full width on the managed side, and the native layout does not change. Cookie 0 is reserved to mean empty. That keeps the existing convention that FreeLoggerProgressHandle zeroes the slot after freeing.

Two small private helpers carry the table logic, so the four public entry points stay short. AddProgressHandle advances the counter under the lock, skips 0 and any cookie still in use, stores the handle and returns the cookie. Wrapping after about four billion allocations is harmless, because the skip loop never reuses a live cookie. FindProgressHandle looks a cookie up under the lock. For 0 or an unknown cookie it throws InvalidOperationException. That matters because the comments promise callers a particular failure. A zeroed slot passed to CopyLoggerProgressHandle, or a second FreeLoggerProgressHandle on the same root, reaches the (GCHandle) conversion of IntPtr.Zero today, and that conversion throws InvalidOperationException. The same exception type must come back, so a caller that relies on it sees no difference.

CopyLoggerProgressHandle still gives the copy a handle of its own. It looks up r's handle by cookie, allocates a second GCHandle for the same target and registers that under a new cookie. Source and copy can still each be freed once, on their own, and r is untouched. FreeLoggerProgressHandle looks the handle up and removes it from the table while it holds the lock, so two threads freeing the same root cannot both get it. Monitor is reentrant, so calling FindProgressHandle inside that lock is fine. It then frees the handle outside the table and zeroes the slot as before. GetProgressEventTarget only looks up and returns Target with the same cast. A target of the wrong type still throws InvalidCastException, and a null target still comes back as null.

I do not lock around the whole invoke. The lookup returns a copy of the GCHandle struct, and calling Target on it while another thread frees the same root would be a use-after-free. That race exists today too, and ownership of a root is the caller's problem. The table only has to keep its own state consistent, which the lock does.

Other code reaches these helpers by name. The generated VideoLabBasicVCL wrapper calls FreeLoggerProgressHandle(target), and the signatures stay as they are, so that still compiles. Something else in the program might read the slot directly and cast it to a GCHandle without going through these helpers. I expect not, since the four helpers form a complete set, but that still has to be checked. The DSVideoPlayer root has its own GetProgressEventTarget overload elsewhere with its own storage. It is outside this change, though it probably has the same truncation and deserves the same treatment next.

Dictionary needs System.Collections.Generic, so that import comes in. Several comments also become false and need mending: the file header says the GCHandle is stored in native memory, the InvokeProgressEvent summary says the slot holds a handle, and the summary and inline comments of Create, Copy and Free talk about the slot holding a handle and about the conversion rejecting a zero slot. They should all talk about the cookie and the table lookup instead.

The new state is static, which raises its lifetime. A root that is never freed leaves its entry in the table, and the handle in that entry keeps the target alive. That is no worse than today, where an unfreed GCHandle also keeps the target alive. A process that leaks roots just grows the table a little as well.

A test should create a root for a known target and check that GetProgressEventTarget returns that same instance. It should copy the root, free the source, and check that the copy still resolves to the same target. Calling FreeLoggerProgressHandle a second time on the freed root should throw InvalidOperationException, and GetProgressEventTarget on a zeroed slot should throw the same. Two creates in a row should write different nonzero values into their slots. In a 64-bit test host, creating many roots should show that every one resolves correctly. Today that fails as soon as a handle value passes 0x7FFFFFFF.

@@ -7,10 +7,12 @@
  * class name to a managed type name, and a Resolve method, which looks a function name up in the
  * library and on a miss walks a fixed chain of parent resolvers until one finds it or 0 comes
  * back. A group of Module1 helpers keeps a managed progress-event target alive behind a GCHandle
- * stored in native memory; the handle must be created or copied before it is read or invoked, and
- * freed once after its last use.
+ * held in a managed table under a 32-bit cookie, and only the cookie is stored in native memory;
+ * the handle must be created or copied before it is read or invoked, and freed once after its
+ * last use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.VisualC;
 using System.Runtime.CompilerServices;
@@ -751,6 +753,47 @@
         return _c_result;
     }
     /// <summary>
+    /// Progress-event handles, keyed by the 32-bit cookie that the native root stores in its first
+    /// int-sized field. The field cannot hold a GCHandle value once pointers are 64 bits wide, so
+    /// the handle itself stays here. Cookie 0 means the root holds nothing.
+    /// </summary>
+    private static readonly Dictionary<int, GCHandle> s_ProgressHandles = new Dictionary<int, GCHandle>();
+    private static readonly object s_ProgressHandlesLock = new object();
+    private static int s_NextProgressCookie;
+    /// <summary>
+    /// Registers h under a nonzero cookie not currently in use and returns that cookie.
+    /// </summary>
+    private static int AddProgressHandle(GCHandle h)
+    {
+        lock (s_ProgressHandlesLock)
+        {
+            int cookie;
+            // The counter may wrap; 0 and cookies still in use are skipped, so none is shared.
+            do
+            {
+                cookie = unchecked(++s_NextProgressCookie);
+            }
+            while (cookie == 0 || s_ProgressHandles.ContainsKey(cookie));
+            s_ProgressHandles.Add(cookie, h);
+            return cookie;
+        }
+    }
+    /// <summary>
+    /// Returns the handle registered under cookie. A zero or unknown cookie throws
+    /// InvalidOperationException, the same exception the GCHandle conversion raises for an empty
+    /// slot.
+    /// </summary>
+    private static GCHandle FindProgressHandle(int cookie)
+    {
+        lock (s_ProgressHandlesLock)
+        {
+            GCHandle h;
+            if (cookie == 0 || !s_ProgressHandles.TryGetValue(cookie, out h))
+                throw new InvalidOperationException("The progress event root holds no live handle.");
+            return h;
+        }
+    }
+    /// <summary>
     /// Tears down a native progress-callback object. DestructLoggerProgressCallback runs on every
     /// call; the memory is deleted only when bit 0 of __flags is set. With __flags 1 the object is
     /// destroyed and deleted, with 0 it is destroyed and its storage left to its owner.
@@ -770,7 +813,7 @@
     }
     /// <summary>
     /// Entry point that native code reaches for a progress event. The callback object is read as a
-    /// CommonLoggerProgressEventRoot, so its first int-sized field must hold a handle set by
+    /// CommonLoggerProgressEventRoot, so its first int-sized field must hold a cookie set by
     /// CreateLoggerProgressHandle or CopyLoggerProgressHandle.
     /// </summary>
     internal static void InvokeProgressEvent(Ixvotix.VideoLab.Native.VLCommonLogger._CALLBACK_LoggerProgressEvent_* _c_this, int P1, long P2)
@@ -780,7 +823,8 @@
         GetProgressEventTarget((CommonLoggerProgressEventRoot*)_c_this).Delegate(P1, P2);
     }
     /// <summary>
-    /// Stores a GCHandle to t in the root's first int-sized field. The handle is of the default
+    /// Registers a GCHandle to t and stores its cookie in the root's first int-sized field. The
+    /// handle is of the default
     /// Normal type, which keeps t from being collected while it lives but does not pin it, so the
     /// object may still move.
     /// </summary>
@@ -791,8 +835,8 @@
         var _s_t = t;
         // Each call allocates a new handle and overwrites the slot, so a root that already holds
         // one needs FreeLoggerProgressHandle first or the earlier handle is never freed.
-        IntPtr h = (IntPtr)GCHandle.Alloc(_s_t);
-        *((int*)_c_this) = (int)h.ToInt64();
+        GCHandle h = GCHandle.Alloc(_s_t);
+        *((int*)_c_this) = AddProgressHandle(h);
         // Returning the root lets the caller use it right after construction.
         return _c_this;
     }
@@ -803,14 +847,13 @@
     [SpecialName]
     internal static CommonLoggerProgressEventRoot* CopyLoggerProgressHandle(CommonLoggerProgressEventRoot* _c_this, CommonLoggerProgressEventRoot* r)
     {
-        // Reads r's handle from its first int-sized field; r must hold a live handle, since a
-        // zeroed slot makes the GCHandle conversion throw InvalidOperationException.
-        IntPtr _local = new IntPtr(*((int*)r));
-        // The conversion rebuilds the GCHandle from the stored value without allocating anything.
-        GCHandle g = (GCHandle)_local;
-        // Same target, new handle: the target now stays reachable until both handles are freed.
-        IntPtr target = (IntPtr)GCHandle.Alloc(g.Target);
-        *((int*)_c_this) = (int)target.ToInt64();
+        // Reads r's cookie from its first int-sized field; r must hold a live handle, since a
+        // zeroed slot makes the lookup throw InvalidOperationException.
+        GCHandle g = FindProgressHandle(*((int*)r));
+        // Same target, new handle under its own cookie: the target now stays reachable until both
+        // handles are freed.
+        GCHandle target = GCHandle.Alloc(g.Target);
+        *((int*)_c_this) = AddProgressHandle(target);
         // The copy is ready to use, and r is left unchanged.
         return _c_this;
     }
@@ -820,14 +863,20 @@
     [DebuggerStepThrough]
     internal static void FreeLoggerProgressHandle(CommonLoggerProgressEventRoot* _c_this)
     {
-        // The slot must still hold a live handle; calling this twice on the same root reaches a
-        // zero slot, which the conversion on the next line rejects.
-        IntPtr _local = new IntPtr(*((int*)_c_this));
-        // Turns the stored value back into a GCHandle so it can be released.
-        GCHandle h = (GCHandle)_local;
+        // The slot must still hold a live cookie; calling this twice on the same root reaches a
+        // zero slot, which the lookup below rejects.
+        int cookie = *((int*)_c_this);
+        GCHandle h;
+        // Lookup and removal happen under one lock, so two frees of the same root cannot both
+        // obtain the handle.
+        lock (s_ProgressHandlesLock)
+        {
+            h = FindProgressHandle(cookie);
+            s_ProgressHandles.Remove(cookie);
+        }
         // Frees the handle so the target can be collected once nothing else refers to it; the slot
-        // is then zeroed, so a later lookup on this root fails at the conversion instead of
-        // reaching a released handle.
+        // is then zeroed, so a later lookup on this root fails instead of reaching a released
+        // handle.
         h.Free();
         *((int*)_c_this) = 0;
     }
@@ -838,9 +887,8 @@
     internal static Ixvotix.VideoLab.Native.VLCommonLogger._LoggerProgressEventBase_ GetProgressEventTarget(CommonLoggerProgressEventRoot* _c_this)
     {
         Ixvotix.VideoLab.Native.VLCommonLogger._LoggerProgressEventBase_ _c_result;
-        // The root must hold a live handle, created or copied and not yet freed.
-        IntPtr _local = new IntPtr(*((int*)_c_this));
-        GCHandle h = (GCHandle)_local;
+        // The root must hold a live cookie, created or copied and not yet freed.
+        GCHandle h = FindProgressHandle(*((int*)_c_this));
         // The cast throws InvalidCastException if the target is some other type; a null target
         // comes back as null.
         _c_result = (Ixvotix.VideoLab.Native.VLCommonLogger._LoggerProgressEventBase_)h.Target;
